On the event my page, tapping the story map or event info button opens its popup at once, even while the popups shown on entry are still being worked through. The requested popup then competes with the entry popup on screen and with the next one in the queue. A tap on either button during that time should be remembered and its popup opened once the last entry popup, including the entry web view, has closed. If the player taps more than once, only the latest request should open. With no entry popups up, both buttons should respond immediately, as today.

Two things on this page open popups, and they know nothing about each other. Init starts the entry sequence: possibly a web view first, then whatever MyPagePopupList holds, one at a time through ShowPopupInOrder. The story map and event info buttons open a popup of their own straight from their click handlers. Neither handler looks at whether the entry sequence is still running, and the scene keeps nothing they could look at. PopupIndex only says which entry comes next, not whether one is on screen.

The effect is easiest to see with a list holding a single popup A and no entry web view. Init calls ShowPopupInOrder, A is created and PopupIndex becomes 1. If the player taps the story map button now, EventStorymapDetailPopup.Create runs immediately while A is still open. With a second popup B in the list it gets worse: closing A creates B as well, so B arrives while the story map popup is up. The queue exists to show one popup at a time, and these two buttons sidestep it.

It may be that some popups cover the page and swallow taps before they reach the buttons. That still has to be checked in the running game, popup by popup, and web views deserve particular attention. I don't want the ordering to depend on it, though. The scene owns the queue and both click handlers, so it can guarantee the order itself, whatever each popup does with its background.

The simplest answer would be to ignore the taps while entry popups are up. I prefer holding the request and opening it afterwards, because a button that does nothing looks broken, and the player has already said what they want to see. Appending the request to MyPagePopupList is another route the code suggests, but that list is data from the my page response, and its elements have a Create method taking a close callback. Wrapping a button's action in that shape would mean a new popup type and would mutate the response object, just to run one call at the end.

So the scene gets two pieces of state: a flag saying that entry popups are showing, and a single waiting action. One slot is enough. If the player taps event info and then story map during the sequence, opening both in turn would extend the very chain they are trying to get past, and the latest tap is the better guess at what they want. The slot holds an action and not a value already worked out, so the event id and the event info URL are read when the popup really opens.

The flag has to go up before the first popup is created, and there are two possible first popups. In the entry web view case Init sets it just ahead of the WebViewPopupBuildHelper call. Otherwise ShowPopupInOrder sets it just ahead of creating an entry. Null entries in the list don't touch it: they are skipped as now, so a list of nothing but nulls never raises the flag unless the web view already has.

Lowering it needs more care, because the sequence can end in several ways. At present Init checks three times that the list is neither null nor empty before calling ShowPopupInOrder, and when the check fails it simply does nothing. That is harmless today, but with the flag raised by the web view it would leave both buttons holding taps for as long as the scene lives. I therefore move the null check into ShowPopupInOrder, where an empty list already fails the count comparison, and treat every case of nothing left to show as the end of the sequence. Init can then call it without conditions, and the three copies of the check go away.

Take the web view case with event id 12, a recorded id of 11 and a null popup list. Under the present lines the close callback records 12 and stops there. Under the new lines it records 12 and calls ShowPopupInOrder, which finds no list, lowers the flag and opens whatever is waiting. If the player tapped event info while the web view was up, that page opens now; if nothing was tapped, nothing else happens. The id is still recorded only when the web view closes, and recorded at once when the entry flag is off.

For the list of A, null and B, the order stays as it is: A shows, closing it skips the null and creates B, and the index reaches 3. Closing B compares 3 with 4, which used to end the method silently and now goes to the finishing step. A story map tap made during A thus stays held through B and opens after it. The finishing step lowers the flag and clears the slot before it runs the action, so the same request cannot open a second time.

Only the two buttons that open popups themselves are affected. Buttons that move to another scene keep working during the sequence, which also means a popup that never reports its closing cannot trap the player on the page. In that case the held request would never open, but the rest of the queue already depends on the same callback. Whether a close callback can still arrive after a scene move is probably settled by the scene framework and is worth a look; the existing queue carries the same question.

Nothing changes for the rest of the program. The scene is still constructed without arguments, and the ControlDepth values that the badge builders take their names from are untouched. All the new members are private.

A test should pin down four things: a tap with no entry popups opens at once; a tap during the first of two popups opens only after the second closes; of two different taps only the later one opens; and a tap during the web view with a null or empty list opens when the web view closes. The last one matters most, since it is the path where a forgotten flag would leave the buttons dead.

@@ -4,7 +4,8 @@
  * request's callback stores the result in MyPageDto for Init and CreateControlPanel to read later.
  * Init sets session flags and may first show an entry web-view popup, once per event id. It then
  * starts ShowPopupInOrder, which works through MyPagePopupList one popup at a time by passing
- * itself to each popup as the close callback. The control panel holds the navigation buttons, and
+ * itself to each popup as the close callback. A story map or event info tap made while the entry
+ * popups are up waits until the last one has closed. The control panel holds the navigation buttons, and
  * adds the notice bar, flick banner and badges only when their data allows.
  */
 using System;
@@ -56,6 +57,17 @@
 	/// </summary>
 	private int PopupIndex;
 
+	/// <summary>
+	/// True from the first entry popup, the entry web view included, until the last one has closed.
+	/// </summary>
+	private bool IsEntryPopupShowing;
+
+	/// <summary>
+	/// Opens the popup the player asked for while the entry popups were up; null when nothing
+	/// waits. A later request replaces an earlier one.
+	/// </summary>
+	private Action WaitingPopup;
+
 	protected override IList<IVFDao> DaoList
 	{
 		get
@@ -114,19 +126,13 @@
 		{
 			if (SessionManager.Event.EventId != EventMyPagePrefs.ShowedInitialPopupEventId)
 			{
+				IsEntryPopupShowing = true;
 				WebViewPopupBuildHelper.Create(WebCgi.FlickBannerToWeb.Url + "&tf=" + VFEncryptType.Cryption.Encrypt("event_mypage_after_entry_lp"), delegate
 				{
 					EventMyPagePrefs.ShowedInitialPopupEventId = SessionManager.Event.EventId;
-					if (MyPageDto.MyPagePopupList != null && MyPageDto.MyPagePopupList.Count != 0)
-					{
-						ShowPopupInOrder();
-					}
+					ShowPopupInOrder();
 				});
 				return;
-			}
-			if (MyPageDto.MyPagePopupList != null && MyPageDto.MyPagePopupList.Count != 0)
-			{
-				ShowPopupInOrder();
 			}
 		}
 		else
@@ -137,11 +143,8 @@
 			{
 				EventMyPagePrefs.ShowedInitialPopupEventId = SessionManager.Event.EventId;
 			}
-			if (MyPageDto.MyPagePopupList != null && MyPageDto.MyPagePopupList.Count != 0)
-			{
-				ShowPopupInOrder();
-			}
-		}
+		}
+		ShowPopupInOrder();
 	}
 
 	private void ShowPopupInOrder()
@@ -150,11 +153,12 @@
 		// Create returns, so when a popup's close callback runs it reads the next entry. Trace for
 		// [A, null, B]: A shows and the index becomes 1. Closing A finds null at 1, so the index
 		// becomes 2 and the method recurses. B shows and the index becomes 3. Closing B tests 3 >=
-		// 4, which is false, so the chain stops.
-		if (MyPageDto.MyPagePopupList.Count >= PopupIndex + 1)
+		// 4, which is false, so the chain finishes. A null or empty list finishes it at once.
+		if (MyPageDto.MyPagePopupList != null && MyPageDto.MyPagePopupList.Count >= PopupIndex + 1)
 		{
 			if (MyPageDto.MyPagePopupList[PopupIndex] != null)
 			{
+				IsEntryPopupShowing = true;
 				MyPageDto.MyPagePopupList[PopupIndex].Create(ShowPopupInOrder);
 				PopupIndex++;
 			}
@@ -164,6 +168,35 @@
 				ShowPopupInOrder();
 			}
 		}
+		else
+		{
+			FinishEntryPopups();
+		}
+	}
+
+	private void FinishEntryPopups()
+	{
+		IsEntryPopupShowing = false;
+		// The request is cleared before it runs, so it opens only once.
+		Action waitingPopup = WaitingPopup;
+		WaitingPopup = null;
+		if (waitingPopup != null)
+		{
+			waitingPopup();
+		}
+	}
+
+	/// <summary>
+	/// Opens a popup at once, or after the last entry popup when those are still being shown.
+	/// </summary>
+	private void OpenAfterEntryPopups(Action openPopup)
+	{
+		if (IsEntryPopupShowing)
+		{
+			WaitingPopup = openPopup;
+			return;
+		}
+		openPopup();
 	}
 
 	private IVFPanelBuilder CreateBackgroundPanel()
@@ -250,7 +283,10 @@
 			AddSetting = ButtonUtility.PressedScaleUpEffect,
 			OnClick = delegate
 			{
-				EventStorymapDetailPopup.Create(SessionManager.Event.EventId);
+				OpenAfterEntryPopups(delegate
+				{
+					EventStorymapDetailPopup.Create(SessionManager.Event.EventId);
+				});
 			}
 		};
 	}
@@ -266,7 +302,10 @@
 			AddSetting = ButtonUtility.PressedScaleUpEffect,
 			OnClick = delegate
 			{
-				WebViewPopupBuildHelper.Create(WebCgi.EventInfo.UrlWithParams);
+				OpenAfterEntryPopups(delegate
+				{
+					WebViewPopupBuildHelper.Create(WebCgi.EventInfo.UrlWithParams);
+				});
 			}
 		};
 	}
